The elapsed-time text that the player sees is wrong in two ways. After a game has run for more than a day, the hours wrap back to zero, so 26 hours shows as 02:…. The hours, minutes and seconds are also each read separately from the game's running clock. Near a minute or hour boundary, the parts can come from different moments and show a time that never existed. The live timer panel and the "puzzle solved" message should both show the true total elapsed time, taken at one instant. They should keep the current hh:mm:ss look.

Two places in the main form turn the game's elapsed time into text. The first is the message shown when the puzzle is solved, in gameControl_PuzzleSolved. The second is the timer panel that propGridTimer_Tick refreshes while a game is running. Both build the text with the same inline expression: string.Format with "{0}:{1}:{2}" and three arguments. Each argument reads gameControl.TimeTaken.Hours, .Minutes or .Seconds. If the result has one character it gets a "0" prefix, and the property is read a second time to produce the value.

The first defect is in the hours. TimeSpan.Hours is the hours component of the span, not its total length. It always lies between 0 and 23 because whole days go into TimeSpan.Days, which neither expression ever looks at. A game left open overnight, or one paused and resumed across days, crosses the 24-hour mark. From then on the timer panel starts again at 00, and the solved message reports a time one or more days too short. A span of 1 day, 2 hours, 3 minutes and 4 seconds is shown today as "02:03:04". It should read "26:03:04".

The second defect comes from how often the clock is read. Each component goes through gameControl.TimeTaken twice, once for the length test and once for the value, so one formatted string reads the property six times. TimeTaken is probably computed from the current clock on each read, since the timer ticks and the panel advances without anything here storing a value. If so, those six reads come from slightly different instants. Take a read just before 0:59:59.9. Hours gives 0. Then the span rolls to 1:00:00.0 before Minutes and Seconds are read, so both give 0. The panel briefly shows "00:00:00", a time the game never had. A reading at the very end of a day-wrapping hour would mix in the same way. On the timer panel this is a single flickering tick. In the solved message the wrong text is the one the player keeps, because statusBarPanel.Text is then set from the same message.

The fix for both defects is the same. Read TimeTaken once into a local TimeSpan and format that one value. Take the hours from the whole span, not from its hours component. Since the two call sites share the exact formatting, I want one private static helper in the static region that takes a TimeSpan and returns the text. Both sites then call it with gameControl.TimeTaken. Passing the property as an argument evaluates it exactly once, so the snapshot comes for free.

For the total hours I cast TotalHours to long. TotalHours is a double, and casting truncates toward zero, which is right for an elapsed time: 26.05 hours becomes 26. Minutes and Seconds on the same span stay as they are, because they are already the remainders below the hour and the minute. Computing hours as Days * 24 + Hours would also work. TotalHours says the intent in one step and cannot disagree with the other two components, since all three now come from one value.

I keep the existing padding rule and do not switch to a numeric format string such as "00". The current code adds a "0" only when the string form has a single character. A small helper that does exactly that keeps the output identical for every value the code produces today. That includes unusual ones: a negative component, if TimeTaken were ever negative, keeps its present "-1" form instead of becoming "-01". For any span under one day, hours from TotalHours and from Hours are the same number. So every time the player could see before this change renders the same, character for character. Only spans of a day or more, and torn reads, come out differently.

Hours of three or more digits need no special case. After a hundred hours the string is simply "100", as the length test already allowed for any number that was not one digit. The hh:mm:ss look stays, and the hours field just grows.

In gameControl_PuzzleSolved the rest of the call stays as it is. GetString("UserPuzzleSolved", …) still gets the squared Dimensions as its first argument and the formatted time as its second. The random title, the buttons, the icon, and flattening the message into statusBarPanel.Text all stay the same. Only the second argument becomes a single helper call. The resource string is untouched, and so is the order of its arguments, so translations that place {0} and {1} keep working.

In propGridTimer_Tick only the body of the !gameControl.Solved branch changes. The paused branch above it still returns early after adding a second to pausedTime. The repaint logic below it still runs as before. The timer panel is still left alone once the game is solved, so it keeps showing the last time drawn before solving.

I also considered folding the snapshot into gameControl itself, for example by caching TimeTaken per tick. That belongs to another class, it would change what other readers of the property see, and it would not fix the day wrap. Formatting is the job of this form, so the fix stays here.

The helper is private and static, which suits the static region where the other shared helpers live, such as GetString and GetUrl. It takes only a TimeSpan and touches no instance state. Nothing outside this form needs it, so it stays private. No public names change, and callers such as BuyForm, MailForm and PrintPreviewForm reach only the public static members, which are untouched.

A test of the helper should fix a few values. TimeSpan.Zero gives "00:00:00". new TimeSpan(0, 5, 7, 9) gives "05:07:09". new TimeSpan(1, 2, 3, 4) gives "26:03:04". new TimeSpan(4, 4, 0, 0) gives "100:00:00". A span of 59 minutes, 59 seconds and 999 milliseconds gives "00:59:59", because the milliseconds are dropped and never rounded up into a minute. If the test can reach only the form, it should check that the timer panel and the solved message agree for the same elapsed time.

One more detail. Before, the solved message read TimeTaken six times while showing the dialog; now it reads it once. Any clock movement between those reads no longer affects the result. The final time in the message is therefore the value at the moment the message is built, which is exactly what the player expects to see after solving.

@@ -204,6 +204,30 @@
 				else
 					MessageBox.Show(owner, message, SharedUtil.GetTypeTitle(ex.GetType()), MessageBoxButtons.OK, ex is WarningException ? MessageBoxIcon.Warning : MessageBoxIcon.Stop);
 			}
+		}
+		#endregion
+
+		#region FormatTime
+
+		/// <summary>
+		/// Formats an elapsed time as hours, minutes and seconds, each padded to two digits. The
+		/// hours count the whole span, so days are folded in: 1 day 2:03:04 reads 26:03:04.
+		/// The span is passed in once, so all three parts come from the same moment.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			// TimeSpan.Hours alone wraps back to 0 after 23; TotalHours keeps the days.
+			long hours = (long) time.TotalHours;
+			return string.Format("{0}:{1}:{2}", PadTime(hours), PadTime(time.Minutes), PadTime(time.Seconds));
+		}
+		#endregion
+
+		#region PadTime
+
+		private static string PadTime(long value)
+		{
+			string text = value.ToString();
+			return text.Length == 1 ? "0" + text : text;
 		}
 		#endregion
 
@@ -418,11 +442,9 @@
 			}
 
 			// message
+			// The elapsed time is read once so its hours, minutes and seconds belong together.
 			MessageBox.Show(this, message = GetString("UserPuzzleSolved", gameControl.Game.Dimensions*gameControl.Game.Dimensions,
-				string.Format("{0}:{1}:{2}",
-					gameControl.TimeTaken.Hours.ToString().Length == 1 ? "0" + gameControl.TimeTaken.Hours.ToString() : gameControl.TimeTaken.Hours.ToString(),
-					gameControl.TimeTaken.Minutes.ToString().Length == 1 ? "0" + gameControl.TimeTaken.Minutes.ToString() : gameControl.TimeTaken.Minutes.ToString(),
-					gameControl.TimeTaken.Seconds.ToString().Length == 1 ? "0" + gameControl.TimeTaken.Seconds.ToString() : gameControl.TimeTaken.Seconds.ToString())),
+				FormatTime(gameControl.TimeTaken)),
 				GetString("UserPuzzleSolvedTitle" + gameControl.Game.Rnd.Next(1, 6)), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// Line breaks are flattened so the status bar shows one line.
 			statusBarPanel.Text = message.Replace("\r", " ").Replace("\n", " ");
@@ -916,10 +938,7 @@
 
 			// timer
 			if (!gameControl.Solved)
-				timerPanel.Text = string.Format("{0}:{1}:{2}",
-					gameControl.TimeTaken.Hours.ToString().Length == 1 ? "0" + gameControl.TimeTaken.Hours.ToString() : gameControl.TimeTaken.Hours.ToString(), 
-					gameControl.TimeTaken.Minutes.ToString().Length == 1 ? "0" + gameControl.TimeTaken.Minutes.ToString() : gameControl.TimeTaken.Minutes.ToString(),
-					gameControl.TimeTaken.Seconds.ToString().Length == 1 ? "0" + gameControl.TimeTaken.Seconds.ToString() : gameControl.TimeTaken.Seconds.ToString());
+				timerPanel.Text = FormatTime(gameControl.TimeTaken);
 
 			// still alive?
 			if (gameControl.Game != null && ! gameControl.Game.Getting)
